The login rights test grants 药理 查看 both to its own new employee and to 所有职员, and never takes the second grant back. The account therefore stays changed for later runs and for every other operator login. The test also cannot tell which of the two grants put 药理 on the desktop.

Each run should start and finish with 所有职员 not holding that right, even when a check fails midway. The tests should show that a right held only through 所有职员 reaches an employee at the next login and is gone once withdrawn, while an employee's own right survives the withdrawal.

The place that bothers me is the grant of 药理. In one call the test ticks 查看 for the employee it has just made and for 职员组/所有职员, then logs in as fop1 and expects 商品, 职员 and 药理 under 基础信息. Nothing afterwards unticks the group's row. The employee's number is new on each run, so his own rows do no harm, but 所有职员 is one shared row that every run meets again.

The account evidently outlives a run: the comment over DropUser says that the previous run's login of that name goes first. Logins are thus cleaned up before use, and the group's right is not. On a first run the 查看 value for 所有职员 goes from unticked to ticked. On the second run it is already ticked, and assigning true to it changes nothing.

That weakens the test in two ways. First, if saving a group's right stopped working, an account that had once been through this test would still carry the right. Second, the employee has 药理 in his own name as well, so 药理() in the expected string proves only that at least one of the two grants worked. If the group's grant were ignored entirely, the string would still be 商品()职员()药理().

The check before the grants shows the same blind spot. Its comment says that the desktop has none of these nodes without rights, yet it looks only for 商品 and 单据. 药理, the third 基础信息 item granted a few lines later, is left out. With the group's right left over, a brand new employee would probably find 药理 there at once, and the present checks would pass without a word.

Dropping the group from the grant would stop the leak, but it would also drop the only use of 所有职员 here, and I want more coverage of it, not less. Choosing another item on each run would only spread the leftovers. The right has to be withdrawn, and the natural way is the same screen that gives it, so that the withdrawal itself is exercised too.

The body of Give already does nearly all that is needed: it picks the tab, selects the item, finds each user's row in FormCredence and presses buttonOK. Only the assigned value is fixed at true. I move that body into SetRights, which takes the value as a parameter, and keep Give as a thin call passing true. Writing to the rights table with SQL would be shorter to run, but it would tie the test to storage details and skip the form.

Give has to keep its signature. The proof driver calls it with listViewProof and 查看,新建,审核,红冲 for one employee, and the query and report tests call it with 查看. Both pass a panel, a list, an item, the rights and one user, and both still get true written for every right named. SetRights takes a plain string array, since only the two wrappers call it.

TakeFromAll logs in as the 管理员 itself, selects 用户权限设置 afresh and unticks the right for 所有职员. It cannot reuse the panel variable from the test, because by the time it runs the operator has usually logged in and that panel belongs to an earlier desktop. Doing the login inside also means that it can be called from any point, whoever happens to be logged in.

I call it at both ends. At the start it replaces the plain admin login and clears what an earlier run left, including runs of the test as it stands today. At the end it sits in a finally block, so a failed assertion on the tree, the toolbar or the proof fields does not leave the right behind. The try begins at the 药理 grant, the first line that touches the shared row; the 商品 and 职员 grants before it concern only the new employee.

There is a cost to the finally block: if the withdrawal itself throws while an assertion failure is on its way out, the second exception hides the first. I accept that. Catching and swallowing it would hide a broken withdrawal, which is one of the things I now want to see, and the call at the start gives the next run another chance to clean up.

Unticking a right that is not ticked must be harmless, because that is the normal case at the start of every run after a clean one. In these lines it is just an assignment of false followed by buttonOK, the mirror of today's repeated assignment of true. That FormCredence saves an unticked row properly still has to be checked when the tests run; the closing assertion of the new test depends on exactly that.

With the group cleared, the existing test can say more. Before the grants it also expects no 药理 node. After the finally block it logs in once more as fop1 and expects 商品()职员()药理() again. At that point the group's value is false and the employee's own is true, so 药理 can only come from his own right. All the existing assertions stay, with the same expected values.

The group's side needs an employee with no rights of his own, so it gets a separate test. Its employee first logs in and finds no 药理. Then only 职员组/所有职员 receives 查看, and the next login must show exactly 药理() under 基础信息. If the group's grant were ignored, the existing test would still accept its string, while this one would fail there. After the withdrawal the following login must have no 药理 node again.

The new test reuses fop1 instead of bringing in a third login name, since NewOperator drops the login before making it. The employee number gets the prefix W, so it cannot clash with the Y number of the other test even within the same second. I also put 职员组/所有职员 into one constant, because the grants and the withdrawal must name the same row: a slip in one of them would bring the leftover right back.

@@ -15,6 +15,9 @@
 	public class LoginRightsTests
 	{
 		const string Account = FoundationJobTests.Account;
+		// The group of every employee in 用户权限设置. The account is kept between the runs: a right
+		// given to this group is to be taken back (TakeFromAll), or every later login has it.
+		const string AllEmployees = "职员组/所有职员";
 
 		// The previous run's login of that name goes first (Basic.DeleteUser).
 		internal static void DropUser(string user)
@@ -55,9 +58,24 @@
 			return string.Concat(node.Nodes.Cast<TreeNode>().Where(n => n.Text != "#null#").Select(n => n.Text + "(" + Titles(n) + ")"));
 		}
 
-		// 用户权限设置: the item of the tab activated; in FormCredence the rights ticked for each
-		// user ("职员/<编号>" or "职员组/<级别编号>").
+		// 用户权限设置: the rights ticked for each user ("职员/<编号>" or "职员组/<级别编号>").
 		internal static void Give(CtrlUserCredence panel, string list, string item, string rights, params string[] users)
+		{
+			SetRights(panel, list, item, rights, true, users);
+		}
+
+		// The 管理员 logs in and unticks the rights every employee has to an item of 基础信息;
+		// nothing changes where they are not ticked.
+		static void TakeFromAll(string item, string rights)
+		{
+			FoundationJobTests.LogInAdmin();
+			CtrlUserCredence panel = (CtrlUserCredence)Program.Select(Program.Node("其它", "用户权限设置"));
+			SetRights(panel, "listViewFoundation", item, rights, false, new string[] { AllEmployees });
+		}
+
+		// The item of the tab activated; in FormCredence the rights ticked (given) or unticked for
+		// each user.
+		static void SetRights(CtrlUserCredence panel, string list, string item, string rights, bool given, string[] users)
 		{
 			ListView lv = (ListView)Program.Field(panel, list);
 			((TabControl)Program.Field(panel, "tabControlCredence")).SelectedTab = (TabPage)lv.Parent;
@@ -71,7 +89,7 @@
 					string[] key = user.Split('/');
 					DataRow row = ((DataTable)Program.Field(f, "m_DataTable")).Select("类别='" + key[0] + "' and 编号='" + key[1] + "'")[0];
 					foreach (string right in rights.Split(','))
-						row[right] = true;
+						row[right] = given;
 				}
 				((Button)Program.Field(f, "buttonOK")).PerformClick();
 			}))
@@ -84,7 +102,8 @@
 		[Fact]
 		public void 职员登录账号和用户权限设置在下次登录时生效()
 		{
-			FoundationJobTests.LogInAdmin();
+			// What a run broken off may have left; the 管理员 is logged in after it
+			TakeFromAll("药理", "查看");
 			string no = "Y" + DateTime.Now.ToString("HHmmss");
 			NewOperator(no, "甲" + no, "", "fop1", "op1");
 
@@ -92,6 +111,7 @@
 			Program.LogIn(Account, "fop1", "op1");
 			Assert.Equal(no, Global.OperatorNo);
 			Assert.Null(Program.Node("基础信息", "商品"));
+			Assert.Null(Program.Node("基础信息", "药理"));
 			Assert.Null(Program.Node("单据"));
 
 			// The 管理员 gives rights to 商品 (查看), 职员 (查看, 编辑), 药理 (to him and to every
@@ -100,25 +120,36 @@
 			CtrlUserCredence panel = (CtrlUserCredence)Program.Select(Program.Node("其它", "用户权限设置"));
 			Give(panel, "listViewFoundation", "商品", "查看", "职员/" + no);
 			Give(panel, "listViewFoundation", "职员", "查看,编辑", "职员/" + no);
-			Give(panel, "listViewFoundation", "药理", "查看", "职员/" + no, "职员组/所有职员");
-			Give(panel, "listViewProof", "员工健康档案", "查看,新建", "职员/" + no);
-
+			try
+			{
+				Give(panel, "listViewFoundation", "药理", "查看", "职员/" + no, AllEmployees);
+				Give(panel, "listViewProof", "员工健康档案", "查看,新建", "职员/" + no);
+
+				Program.LogIn(Account, "fop1", "op1");
+				Assert.Equal("商品()职员()药理()", Titles(Program.Node("基础信息")));
+				Assert.Equal("人员培训(员工健康档案())", Titles(Program.Node("单据")));
+				// 查看 without 编辑: the list is shown, 新建, 删除 and 级别 are not offered
+				XDirFoundation dir = (XDirFoundation)Program.Select(Program.Node("基础信息", "商品"));
+				ToolBar bar = dir.GetToolBar();
+				Assert.False(bar.Buttons.Cast<ToolBarButton>().First(b => b.Text == "新建").Enabled);
+				Assert.Equal((byte)0, Program.Field(dir, "proofNew"));
+				Assert.Equal((byte)1, Program.Field(dir, "proofSee"));
+				dir = (XDirFoundation)Program.Select(Program.Node("基础信息", "职员"));
+				Assert.Equal((byte)1, Program.Field(dir, "proofNew"));
+				// The proof right as XDirProof reads it
+				XDirProof proofs = new XDirProof();
+				Program.Call(proofs, "SetProofCredence", "员工健康档案");
+				Assert.Equal((byte)1, Program.Field(proofs, "proofNew"));
+				Assert.Equal((byte)0, Program.Field(proofs, "proofAudit"));
+			}
+			finally
+			{
+				TakeFromAll("药理", "查看");
+			}
+
+			// His own right to 药理 stays when that of every employee is taken back
 			Program.LogIn(Account, "fop1", "op1");
 			Assert.Equal("商品()职员()药理()", Titles(Program.Node("基础信息")));
-			Assert.Equal("人员培训(员工健康档案())", Titles(Program.Node("单据")));
-			// 查看 without 编辑: the list is shown, 新建, 删除 and 级别 are not offered
-			XDirFoundation dir = (XDirFoundation)Program.Select(Program.Node("基础信息", "商品"));
-			ToolBar bar = dir.GetToolBar();
-			Assert.False(bar.Buttons.Cast<ToolBarButton>().First(b => b.Text == "新建").Enabled);
-			Assert.Equal((byte)0, Program.Field(dir, "proofNew"));
-			Assert.Equal((byte)1, Program.Field(dir, "proofSee"));
-			dir = (XDirFoundation)Program.Select(Program.Node("基础信息", "职员"));
-			Assert.Equal((byte)1, Program.Field(dir, "proofNew"));
-			// The proof right as XDirProof reads it
-			XDirProof proofs = new XDirProof();
-			Program.Call(proofs, "SetProofCredence", "员工健康档案");
-			Assert.Equal((byte)1, Program.Field(proofs, "proofNew"));
-			Assert.Equal((byte)0, Program.Field(proofs, "proofAudit"));
 		}
 
 		[Fact]
@@ -143,6 +174,39 @@
 			string sError;
 			DataSet ds = Global.Request.ExecuteSQLQuery("select A.密码 from 分店 A inner join 基本信息 B on A.ID = B.ID where B.类型 = '商户' and B.编号 = '" + no + "'", out sError);
 			Assert.Equal("bp", ds.Tables[0].Rows[0][0]);
+		}
+
+		[Fact]
+		public void 所有职员的权限对没有自己权限的职员生效并可收回()
+		{
+			TakeFromAll("药理", "查看");
+			string no = "W" + DateTime.Now.ToString("HHmmss");
+			NewOperator(no, "丙" + no, "", "fop1", "op1");
+
+			Program.LogIn(Account, "fop1", "op1");
+			Assert.Equal(no, Global.OperatorNo);
+			Assert.Null(Program.Node("基础信息", "药理"));
+
+			try
+			{
+				// Only the group is given the right, the employee has none of his own.
+				FoundationJobTests.LogInAdmin();
+				CtrlUserCredence panel = (CtrlUserCredence)Program.Select(Program.Node("其它", "用户权限设置"));
+				Give(panel, "listViewFoundation", "药理", "查看", AllEmployees);
+
+				Program.LogIn(Account, "fop1", "op1");
+				Assert.Equal(no, Global.OperatorNo);
+				Assert.Equal("药理()", Titles(Program.Node("基础信息")));
+			}
+			finally
+			{
+				TakeFromAll("药理", "查看");
+			}
+
+			// Taken back, it is gone at the next login
+			Program.LogIn(Account, "fop1", "op1");
+			Assert.Equal(no, Global.OperatorNo);
+			Assert.Null(Program.Node("基础信息", "药理"));
 		}
 
 		// FormFoundCredence: 查看权限 with the level typed in
